Converting a VoxelGrid to or from JSON leaves its mark on the serializer that later conversions on the same thread share. The last grid's context stays attached after the call, even a failed one, which keeps that grid alive. A grid converted in the middle of another leaves the outer one working with the wrong context. Reading also takes its streaming state from whatever ran before, not from the caller as writing does. Each conversion should see only its own context and its caller's state, and leave the shared serializer as it found it. The JSON itself must not change.

Both directions work the same way today: they take the serializer from Serializer.Value, assign a new StreamingContext holding a GridContext to its Context property, and run Serialize or Populate. Nothing ever assigns the old value back. Since the serializer is shared by every conversion on the thread, that assignment is really a write to per-thread global state that outlives the call. The reference converters find their grid through serializer.Context.Context, as the comment in WriteJson says, so whatever sits in that property decides which grid an id belongs to.

The least dramatic effect is retention. After WriteJson returns, the thread's serializer still points at the GridContext, which was built from the grid and probably keeps it reachable until the next conversion on that thread. The sharper effect is nesting. Suppose grid A is being read and something inside it converts grid B through this converter on the same thread. When B's call returns, the shared Context still carries B's GridContext, so the rest of A is read against B. B's ApplyReferences has already run by then, so a reference that A's remaining objects queue there is probably never applied, and nothing complains.

The second fault is an asymmetry. WriteJson builds its context from serializer.Context.State, the caller's state, while ReadJson uses ser.Context.State, the state already on the shared serializer. Take a write whose caller uses StreamingContextStates.Persistence, followed on the same thread by a read whose caller has a default context. Today the read runs with Persistence, inherited from the write. Conversely, a caller that asks for StreamingContextStates.File on a thread that has converted nothing yet gets the default state instead. With the new lines the first read gets the default state and the second gets File, because both directions pass the caller's state.

I could create a new JsonSerializer per call, which would remove the sharing altogether, but that gives up the reuse the thread-local field exists for, and Serializer is public, so other code may depend on it. I could also write a save, try and finally in each method, but then the same bookkeeping lives twice, and the two copies have already drifted apart once over the state. A small disposable scope that remembers the previous context, installs the new one and restores it on Dispose keeps the rule in one place. It can be private and a struct, since nothing outside the converter needs it.

The order inside the scope matters. The caller's state is evaluated as an argument before the constructor touches anything, so it is still right when the incoming serializer is a proxy over the very one being modified, which is what a nested call probably receives. Because the restore happens through using, a Populate that throws on malformed JSON also puts the old context back, where today the failed grid's context stays. Nested scopes unwind in reverse: in the example above, B's scope hands A's context back before A's reading resumes.

In ReadJson I wrap only Populate, since that is the step during which converters look the context up. ApplyReferences is called on the local GridContext and does not need the property. It should still be checked that nothing run after Populate reads the Context of the shared serializer, because it now finds the previous one there. The JSON output should stay as it is for a single, unnested grid, since Serialize gets the same state and an equivalent context. The opening comment should also mention the restore, as that is now part of what the class promises.

Tests should pin the behaviour at the shared serializer. After a write and after a read on a fresh thread, Serializer.Value.Context.Context should be null, and likewise after a read that throws. A read should expose the caller's state to a serialization callback, even straight after a write with a different state. The most valuable case is a nested conversion followed by a reference in the outer grid, which must resolve to the outer grid's object.

@@ -1,6 +1,7 @@
 /*
  * Serializes a whole VoxelGrid through a per-thread serializer built from SerializerSettings,
- * giving it a fresh GridContext on each call. Reading fills the grid first, then resolves the
+ * giving it a fresh GridContext on each call and putting its previous context back afterwards.
+ * Reading fills the grid first, then resolves the
  * queued references, then lets each object and the storage finish their setup, in that order.
  */
 using System.Runtime.Serialization;
@@ -32,8 +33,10 @@
             GridContext context = new GridContext((VoxelGrid)value);
             // The context travels in the StreamingContext, where the reference converters read it
             // back from serializer.Context.Context.
-            ser.Context = new StreamingContext(serializer.Context.State,context);
-            ser.Serialize(writer, value);
+            using (new ContextScope(ser, serializer.Context.State, context))
+            {
+                ser.Serialize(writer, value);
+            }
         }
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
@@ -43,8 +46,10 @@
             var grid = (VoxelGrid) existingValue;
             var context = new GridContext(grid);
             JsonSerializer ser = Serializer.Value;
-            ser.Context = new StreamingContext(ser.Context.State, context);
-            ser.Populate(reader, grid);
+            using (new ContextScope(ser, serializer.Context.State, context))
+            {
+                ser.Populate(reader, grid);
+            }
             // References are applied only after Populate, once every object in the grid exists, so
             // an id can name an object read later in the JSON.
             context.ApplyReferences();
@@ -58,5 +63,28 @@
         }
 
         public override bool CanConvert(System.Type objectType) => objectType == typeof(VoxelGrid);
+
+        /// <summary>
+        /// Puts a GridContext on the shared serializer for the length of one conversion and gives
+        /// the serializer its previous context back on dispose, also when the conversion throws.
+        /// Scopes may nest, so a grid converted inside another does not disturb the outer one.
+        /// </summary>
+        private struct ContextScope : System.IDisposable
+        {
+            private readonly JsonSerializer serializer;
+            private readonly StreamingContext previous;
+
+            public ContextScope(JsonSerializer serializer, StreamingContextStates state, GridContext context)
+            {
+                this.serializer = serializer;
+                previous = serializer.Context;
+                serializer.Context = new StreamingContext(state, context);
+            }
+
+            public void Dispose()
+            {
+                serializer.Context = previous;
+            }
+        }
     }
 }
